A chest row can say what a score has already earned, but not what the alliance should aim for next. Any view that wants to show "50 more points for the next chest" has to walk the thresholds itself, and may read the boundary differently from the reward. Let a row answer how many chests a score has reached, how much score the next one still takes and what it is worth. Once every chest at a level is reached, it should also be possible to find what the next alliance level offers. Existing reward results must stay as they are.

The row type describes six score thresholds for one alliance level, each with its chest value. The one question it answers about a score is GetAllChestCanGet, which runs through AllRequireScore, overwrites value each time a threshold is met and breaks at the first one missed. At the moment of the break the loop knows exactly which chest comes next, and then throws that knowledge away. Only the value already earned gets out.

That leaves the forward-looking half to the callers. The alliance chest page already walks AllRequireScore by hand to find where the current score lies, and it does so with a strict greater-than, while the reward uses greater-or-equal. For a bar position that is probably harmless, but a "points to go" label built on the strict reading would name a chest that has just been reached and show zero points left. The rule for what counts as reached belongs in the row, in one place.

So the core of the change is a count of thresholds met, GetReachedChestCount. It starts at zero and advances while there are thresholds left and the score is at or above the current one. The number has a handy double meaning: it is how many chests have been reached, and it is also the index of the next threshold in both arrays. When it equals the array length, nothing is left at this level.

GetAllChestCanGet should then rest on that count and not keep its own loop, otherwise I would have two copies of the same boundary to hold in step. With a count above zero it returns AllChestValue at count minus one, which is the last value the old loop would have stored; with a count of zero it returns 0, the old starting value. The page calls it with the current score and must get the same number as today, so signature and results stay put.

On top of the count I want two small answers: GetScoreToNextChest, the next threshold minus the score, and GetNextChestValue, the value paid there. Both give 0 when every chest is reached. For the value alone, 0 is ambiguous, since a table could in principle hold a zero chest. The missing score is not: a threshold that is not met is strictly above the score, so the difference is positive whenever a chest is left. The comment on the value method points to that, so that a view tests the right one.

Take the thresholds 100, 200, 300 from the existing comment, continued with 400, 500, 600. For a score of 250 the present loop stores ChestValue1, then ChestValue2, breaks at 300 and returns ChestValue2. The new count is 2, so the reward is still ChestValue2, while the missing score is 50 and the next value is ChestValue3. For a score of 200 exactly, the count is also 2, and the missing score is 100, not 0.

At the ends, a score of 50 gives a count of 0, a reward of 0 as before, 50 points to go and ChestValue1 as the next value. A score of 600 or more gives a count of 6, a reward of ChestValue6 and 0 for both new answers. If a table ever listed thresholds out of order, the count would stop at the first one missed, just as the loop does, so the reward and the next goal would at least agree with each other.

A fully rewarded alliance still has something to aim for: the chests of a higher level. GetDataByAllianceLevel only matches a level exactly, and asking it for level plus one fails if the table skips a level. GetNextLevelData therefore scans the same values and keeps the lowest level above the given one, returning null when there is none. I do not rely on the order of the dictionary, since the existing lookup already treats that order as arbitrary. A strict less-than means that, among rows of equal level, the first one found is kept, matching the exact lookup.

I considered putting the new answers in properties or a stored "current score" on the row, but the row is shared configuration and the score belongs to one alliance, so methods taking the score fit better. I also leave the page's own bar arithmetic alone; moving it over would be a separate step, and nothing it uses changes.

Tests should pin the reward for scores below, on and between thresholds, because that is what must not move. They should check the count, missing score and next value at 50, 200, 250 and 600 with the table above. For the level lookup, rows for levels 5, 1 and 3 in that order are enough: asking from 1 gives 3, from 2 gives 3, from 3 gives 5, and from 5 gives null. The header comment also has to mention the new abilities, since it sums up what holder and row do.

@@ -1,8 +1,9 @@
 /*
  * Describes alliance activity chests, where each row lists, for one alliance level, six score
  * thresholds and the chest value reached at each. The holder indexes rows by string ID and
- * internalId and finds a row by alliance level. A row then turns a score into the value of the
- * highest threshold met.
+ * internalId, finds a row by alliance level, and finds the row of the next level up. A row turns
+ * a score into the value of the highest threshold met, and tells how much score the next
+ * threshold still takes and what its chest is worth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the thresholds met, from the first one up to the first one missed. The count is also
+	/// the index of the next threshold, and equals AllRequireScore.Length when none is left.
+	/// </summary>
+	public int GetReachedChestCount(int score)
+	{
+		int count = 0;
+		while (count < AllRequireScore.Length && score >= AllRequireScore[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public int MaxRequireScore
 	{
 		get
@@ -99,25 +114,34 @@
 	}
 
 	/// <summary>
-	/// Walks the thresholds in order, keeping the value of the last one met and stopping at the
-	/// first one missed. Example: thresholds 100, 200, 300 and score 250 give ChestValue2, and a
-	/// score under ReqScore1 gives 0.
+	/// Returns the value of the last threshold counted by GetReachedChestCount. Example:
+	/// thresholds 100, 200, 300 and score 250 give ChestValue2, and a score under ReqScore1
+	/// gives 0.
 	/// </summary>
 	public int GetAllChestCanGet(int score)
 	{
-		int value = 0;
-		for (int i = 0; i < AllRequireScore.Length; i++)
-		{
-			if (score >= AllRequireScore[i])
-			{
-				value = AllChestValue[i];
-			}
-			else
-			{
-				break;
-			}
-		}
-		return value;
+		int count = GetReachedChestCount(score);
+		return count > 0 ? AllChestValue[count - 1] : 0;
+	}
+
+	/// <summary>
+	/// Returns the score still missing for the next chest. It is above 0 as long as a chest is
+	/// left, and 0 once all are reached.
+	/// </summary>
+	public int GetScoreToNextChest(int score)
+	{
+		int next = GetReachedChestCount(score);
+		return next < AllRequireScore.Length ? AllRequireScore[next] - score : 0;
+	}
+
+	/// <summary>
+	/// Returns the value paid at the next threshold, or 0 once all are reached. Use
+	/// GetScoreToNextChest to tell whether a chest is left.
+	/// </summary>
+	public int GetNextChestValue(int score)
+	{
+		int next = GetReachedChestCount(score);
+		return next < AllChestValue.Length ? AllChestValue[next] : 0;
 	}
 }
 
@@ -180,4 +204,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row with the lowest level above the given one, or null when there is none.
+	/// The table may skip levels and list them in any order.
+	/// </summary>
+	public AllianceActivityChestInfo GetNextLevelData(int allianceLevel)
+	{
+		AllianceActivityChestInfo next = null;
+		foreach (var chest in m_DataByUniqueID.Values)
+		{
+			if (chest.AllianceLevel > allianceLevel && (next == null || chest.AllianceLevel < next.AllianceLevel))
+			{
+				next = chest;
+			}
+		}
+		return next;
+	}
+
 }
